The delete item of the table's context menu acts at once. One click removes the selected row together with all its child rows, and the host program gets no chance to ask the user first or to protect a row that must stay. We want the host to be told before a delete starts, including which grid row is affected and how many direct child rows go with it, and to be able to refuse it. A refused delete must leave the grid, the page and the changed state untouched. Hosts that do not take part must see deletes work as today.

The delete handler looks up the TreeGridNode behind the selected row and then goes straight into the branch on node.HasChildren, whose first comment says that the child nodes are deleted first. Nothing sits between finding the node and destroying it. Once the menu item is clicked, the only thing the host can learn is that hasChanges has become true, and that happens at the very end of the handler, when the rows are already gone.

That matters most for a parent row. The user may click on a single cell of the parent and lose a whole group of rows in one step, and a collapsed group probably doesn't even show how much is about to go. The host is the part of the program that knows whether a question is worth asking or whether a given row has to stay, so the decision belongs there and the control only has to offer the moment for it.

The control already talks to its host through an event, CellContentClickEvent, which is checked for null and raised with the grid as sender. I follow that pattern with RowDeletingEvent. The host subscribes if it cares, and the name carries the same Event suffix so that the two read alike. For the arguments I derive from CancelEventArgs, because System.ComponentModel is already imported and its Cancel property is the usual Windows Forms way of letting a handler say no.

The obvious alternative is a message box inside the delete handler. I decide against it for two reasons. It would change what every existing host gets today, since each delete would suddenly ask a question, and it would fix one wording and one policy in a control that has no basis for either. A boolean option that switches such a box on would avoid the first problem but not the second, and it still couldn't protect one particular row while letting others go.

The arguments carry two numbers. RowIndex is the index of the row in the grid, counted from 0, so a handler can read the row's cells from the sender or from the exposed grid and put its text into a question. ChildCount says how many direct children go with the row. I leave the TreeGridNode itself out of the public arguments, because the index already leads to the row and a handler has less reason to start altering nodes in the middle of a delete.

ChildCount comes from node.Nodes.Count, but only when node.HasChildren is true, and is 0 otherwise. This is the same test that guards the removal of the children, so the number announced and the branch taken agree. It counts direct children only. If the tree is ever nested more deeply, grandchildren aren't included, and the comment on the property says direct children so that nobody reads it as a total.

The position of the check is the important part. It has to come after the node is known, since the child count needs it, and before the HasChildren branch, since that is where removal begins. Returning at that point skips everything that follows: the children, the row itself, whatever is sent to the page afterwards, and the closing assignment of hasChanges. A refused delete is therefore a complete no-op, and I don't have to restore anything.

Take a parent at grid row 4 with 3 children. Under the present lines the handler finds the node, sees HasChildren as true and starts removing. Under the new lines a subscribed handler first receives RowIndex 4 and ChildCount 3. If it sets Cancel to true, DeleteIsAllowed returns false and the menu handler returns with all four rows in place. If it leaves Cancel at false, the method returns true and the old path runs from the HasChildren branch onwards.

Now take a row without children at grid row 7. The handler receives RowIndex 7 and ChildCount 0, so a host that only wants to confirm group deletes can compare the count with 0 and stay silent here. With no subscriber at all, DeleteIsAllowed returns true before it creates any arguments, and both rows are deleted exactly as they are now. That keeps the feature optional for every existing host.

Two edge cases deserve a word in the comments rather than code. The index and the node are worked out before the event is raised, so a handler that adds, removes or rebinds rows would leave the rest of the delete working on stale values. The event comment therefore asks handlers not to do that. With several subscribers, all share one arguments object, so a later one can reset Cancel. This is how cancelable events behave in Windows Forms generally, and I see no reason to differ.

The comment on hasChanges says that it is set by every edit, insert and delete. That stays true of deletes that happen, but a reader could now wonder about a refused one, so I say there that it leaves the flag as it was. The summary at the top of the file also gets a sentence on the new event next to the one on CellContentClickEvent. The arguments class goes after the control, because the form designer expects the control to be the first class in its file.

A test should pin down the three outcomes on a small tree. With a handler that cancels, the row count stays the same and HasChanges keeps the value it had, which should be checked starting from false. With a handler that only records, the reported index and child count match the selected row, for a parent and for a leaf, and the handler still finds the rows present when it runs. Without a handler, deleting a leaf row removes it and turns HasChanges to true. It is also worth checking that a click with nothing selected raises no event; that probably holds already, since the handler has to know its row before it can reach the new check.

@@ -6,7 +6,8 @@
  * browser first. Every grid change sets hasChanges, which the host reads and resets through
  * HasChanges. While a node is being inserted, isAddEvent keeps the cell-changed handler from
  * writing half-built rows to the page. Clicks on the button column are passed on through
- * CellContentClickEvent.
+ * CellContentClickEvent. Before the context menu deletes a row, RowDeletingEvent tells the host
+ * which row and how many children are affected, and lets it refuse the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// the original cell arguments.
         /// </summary>
         public event EventHandler CellContentClickEvent;
+
+        /// <summary>
+        /// Raised before the context menu deletes a row and its children, with the grid as sender.
+        /// Setting Cancel to true keeps the grid, the page and HasChanges as they are. Handlers
+        /// must not add, remove or rebind rows, because the row to delete is already determined.
+        /// </summary>
+        public event EventHandler<GTOTCTRowDeletingEventArgs> RowDeletingEvent;
 
         public GTOTCTModifyTheTableUCtl_SN_SL()
         {
@@ -148,6 +156,12 @@
             // 获取要删除的行对应的节点
             TreeGridNode node = (TreeGridNode)tgvGTOTCTModifyTheTable.Rows[rowIndex];
 
+            // The host is asked before anything is removed, so a refused delete has nothing to
+            // undo.
+            int childCount = node.HasChildren ? node.Nodes.Count : 0;
+            if (!DeleteIsAllowed(rowIndex, childCount))
+                return;
+
             // 当前选择行含有结点时
             if (node.HasChildren)
             {
@@ -179,6 +193,20 @@
             if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
                 wbZBWJ.Document.InvokeScript("deleteDMRecordById", new object[] { dmCTlId, rowIndex + 1 }); //HTML文件数据
             hasChanges = true;
+        }
+
+        /// <summary>
+        /// Raises RowDeletingEvent and returns false when a handler refuses the delete. Without
+        /// any handler every delete is allowed.
+        /// </summary>
+        private bool DeleteIsAllowed(int rowIndex, int childCount)
+        {
+            if (RowDeletingEvent == null)
+                return true;
+
+            GTOTCTRowDeletingEventArgs args = new GTOTCTRowDeletingEventArgs(rowIndex, childCount);
+            RowDeletingEvent(tgvGTOTCTModifyTheTable, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -240,7 +268,8 @@
         /// </summary>
         private WebBrowser wbZBWJ;                  //WebBrowser控件指针
         /// <summary>
-        /// Set by every edit, insert and delete, and cleared only by the host.
+        /// Set by every edit, insert and delete, and cleared only by the host. A delete refused
+        /// through RowDeletingEvent leaves it as it was.
         /// </summary>
         private bool hasChanges;                    //任务表是否有改动        
         /// <summary>
@@ -250,4 +279,36 @@
         private bool isAddEvent;                    //正在添加数据的
         private string userTempFilePath;            //文件临时夹路径        
     }
+
+    /// <summary>
+    /// Describes the row that is about to be deleted. A handler sets the inherited Cancel property
+    /// to true to keep the row.
+    /// </summary>
+    public class GTOTCTRowDeletingEventArgs : CancelEventArgs
+    {
+        private int rowIndex;                       //将要删除的行号
+        private int childCount;                     //随之删除的子节点数
+
+        public GTOTCTRowDeletingEventArgs(int rowIndex, int childCount)
+        {
+            this.rowIndex = rowIndex;
+            this.childCount = childCount;
+        }
+
+        /// <summary>
+        /// Index of the row in the grid, counted from 0.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return rowIndex; }
+        }
+
+        /// <summary>
+        /// Number of direct children deleted together with the row, 0 for a row without children.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return childCount; }
+        }
+    }
 }
